During a normal load, ZNetScene.IsAreaReady answers no for many frames in a row. Each of those frames this postfix gathers every object of the spawn zone and the ring around it, then looks each one up again. This usually only ends up confirming that the area is still loading. That per-frame scan should be cheap again while loading runs, and the ready/not-ready verdict must not change.

The postfix runs whenever the stock check says the area is not ready. Once the spawn zone is loaded, OnlyStale calls FindSectorObjects for the centre sector and the ring around it into _objects. It then walks that list doing GetPrefab, FindInstance and HaveInstance per object. It stops with false at the first object that has no instance at all. During an ordinary load that is the common outcome. The game polls IsAreaReady every frame until it says yes, so the full gather and most of the walk repeat every frame. Often the same unloaded object ends the walk each time.

I want to remember that object and the spawn zone it was found for. The next frame, before any gathering, I check whether it still holds the area up. If it does, the answer is already known to be false, because the scan returns false as soon as it meets any such object. Only when the remembered object no longer blocks do I fall back to the full scan and pick up a new blocker, if there is one. I prefer this to throttling the scan on a timer. A timer would delay the moment the loading screen lifts and could hand back an outdated verdict. The remembered-blocker check gives the same answer the scan would.

The risky part is trusting a ZDO reference across frames. ZDOs are probably pooled and reused once destroyed. So before trusting the reference I require three things: ZDOMan.instance.GetZDO(_blocker.m_uid) still returns the very same object, the zone it stands in is within one of the remembered centre, and the centre equals the zone of the current point. A point in another zone or a recycled object drops straight to the full scan. The check itself repeats the exact condition of the loop: known prefab, no found instance, no instance at all. The fast path cannot say false in a case where the loop would have counted the object as stale. Each full scan starts by forgetting the old blocker, and it remembers one only when it returns false for that reason. A scan that ends with stale objects, or with none, leaves nothing behind. The warning and the true answer are reached only through the full scan, as today. The membership test assumes FindSectorObjects gathers from that same three-by-three zone square. That is probably so, given the SimulationDistance(1, 0, false) argument, but it still has to be checked.

Take an example area where the first object without an instance sits 1,500 entries into the gathered list. Today every loading frame gathers the whole area and does about 1,500 rounds of lookups before returning false. With the change, the first frame does the same. Each following frame does one GetZDO, one GetZone and the same three scene lookups, and returns false until that object gets its instance. In the hang case, with only stale objects, nothing gets remembered, so each frame scans and the behaviour stays as it is.

A test should pin down three things. The postfix result matches a fresh scan after the blocker gains an instance. It also matches after the blocker is destroyed. And moving the point to another zone forces a rescan.

@@ -24,6 +24,27 @@
   /// Shared buffer to save allocations; cleared before and after each use.
   /// </summary>
   private static readonly List<ZDO> _objects = [];
+
+  /// <summary>
+  /// The object that last showed the area still loading, and the spawn zone it was found for;
+  /// null when the last scan found none.
+  /// </summary>
+  private static ZDO _blocker;
+  private static Vector2i _blockerCenter;
+
+  // Whether the remembered object still has no instance at all inside the same area, which alone
+  // means the area is still loading.
+  private static bool StillBlocks(ZNetScene scene, Vector2i center)
+  {
+    if (_blocker == null || !_blockerCenter.Equals(center)) return false;
+    // A destroyed or reused object no longer counts.
+    if (ZDOMan.instance.GetZDO(_blocker.m_uid) != _blocker) return false;
+    var zone = ZoneSystem.GetZone(_blocker.GetPosition());
+    if (Math.Abs(zone.x - center.x) > 1 || Math.Abs(zone.y - center.y) > 1) return false;
+    var prefab = _blocker.GetPrefab();
+    return prefab != 0 && scene.GetPrefab(prefab) != null && !scene.FindInstance(_blocker) &&
+           !scene.HaveInstance(_blocker);
+  }
 
   // Only when the stock answer is no: the area counts as ready when only stale objects hold it up.
   private static void Postfix(ZNetScene __instance, Vector3 point, ref bool __result)
@@ -54,6 +75,10 @@
     var center = ZoneSystem.GetZone(point);
     // A spawn zone that is not loaded yet keeps the stock answer.
     if (!ZoneSystem.instance.IsZoneLoaded(center)) return false;
+    // While loading runs the same object usually holds the area up frame after frame: when it still
+    // does, the stock answer stands without scanning the whole area again.
+    if (StillBlocks(scene, center)) return false;
+    _blocker = null;
     _objects.Clear();
     // Objects of the centre sector and the ring around it, by SimulationDistance(1, 0, false).
     ZDOMan.instance.FindSectorObjects(center, new SimulationDistance(1, 0, false), _objects);
@@ -66,7 +91,12 @@
         if (prefab == 0 || scene.GetPrefab(prefab) == null || scene.FindInstance(zdo)) continue;
         // One object with no instance at all means loading is still going on and the stock answer
         // stands.
-        if (!scene.HaveInstance(zdo)) return false;
+        if (!scene.HaveInstance(zdo))
+        {
+          _blocker = zdo;
+          _blockerCenter = center;
+          return false;
+        }
         stale++;
       }
 
